A game that fills all 15 x 15 points without five in a row has no ending. The board cannot say how many stones it holds or whether it is full. The game needs both to declare a draw instead of waiting for a move that cannot be made.

The board keeps stones in `checkerboard.mAllChessPiecesDic`, keyed by point position. It also keeps `downOrderList`, the order stones were placed, for undo. `CheckPlayerChessIsWin` reports a win, but nothing reports the other way a game ends: every point occupied. `CheckNowPosIsCanDownChess` returns 0 for every point once the board is full. So a player can only click taken points forever, and the caller has no cheap way to notice without probing all points itself.

I want two small public queries. One gives the number of stones on the board. The other says whether that number has reached the number of points. The point count follows from `lineCount`, so I express it as a constant, `lineCount * lineCount`, next to the other board constants. The size is then stated in one place.

I count the dictionary rather than `downOrderList`. `RecordChessMsg` stores with the dictionary indexer, so recording the same point twice overwrites one entry but appends two list items. The dictionary count is the number of occupied points, and that is what "full" means. `ReturnChess` removes from both, so after an undo the count drops and `IsBoardFull` turns false again. `Init` and `Clear` empty the dictionary, so the count returns to 0. I follow the other query methods such as `CheckNowPosIsCanDownChess` and read `checkerboard` directly. That means `Init` must have run, as it must today.

With `lineCount` 15, the board has 225 points. After `Init`, `GetDownChessCount` gives 0 and `IsBoardFull` gives false. After 225 distinct `RecordChessMsg` calls, the count is 225 and `IsBoardFull` is true. One `ReturnChess` brings it back to 224 and false. Recording the same position twice yields a count of 1, not 2. A test should pin down those cases. Nothing existing changes its results. The callers of `CheckNowPosIsCanDownChess` and `CheckPlayerChessIsWin` get exactly what they get now. Declaring the draw stays with the calling game logic, probably after a failed win check.

@@ -10,6 +10,7 @@
     private const int lineCount = 15;//每行的点数
     private const float startPos = -1.5f;//第一个点的坐标
     private const float step = 0.2f;//点的间距
+    private const int pointCount = lineCount * lineCount;//棋盘总点数
 
     private Checkerboard checkerboard;
     private List<Vector3> downOrderList = new List<Vector3>();//落子顺序，悔棋用
@@ -92,6 +93,20 @@
         checkerboard.mAllChessPiecesDic.Remove(key);
     }
 
+    /// <summary>
+    /// 棋盘上的棋子数
+    /// </summary>
+    public int GetDownChessCount() {
+        return checkerboard.mAllChessPiecesDic.Count;
+    }
+
+    /// <summary>
+    /// True when every point holds a stone, so no move is left and the game is a draw.
+    /// </summary>
+    public bool IsBoardFull() {
+        return GetDownChessCount() >= pointCount;
+    }
+
     private bool IsType(int i, int j, ChessPiecesType type) {
         ChessPieces chess;
         return IsOnBoard(i, j) && checkerboard.mAllChessPiecesDic.TryGetValue(GetPointPos(i, j), out chess) && chess.mChessType == type;
